Every bridge query pays for an error-level log entry with a full stack trace. Its text is only "UtilMethod" followed by the args array's type name. The revive pay list also builds a throwaway string array each time it is read. These queries should cost less while returning exactly what they return today.

Almost every getter here goes through `UtilMethod`, and each call starts with `UnityEngine.Debug.LogError("UtilMethod" + args)`. Concatenating an `object[]` gives the array's type name, not its contents, so the line carries no useful information. Even so, each call builds a new string and goes through Unity's error logging, which captures a stack trace and writes to the device log. That happens for every pay flag, channel query and popup lookup, and also when the bridge is unbound and the call is about to throw and fall back. Dropping that one line removes the heaviest fixed cost from the common path. The try/catch, the `Call<T>` and the fallback to `defaultValue` stay exactly as they are.

The second costly spot is `getRevivePayList`. It splits the reply on '-' into a `string[]` only to walk it once and parse each piece. I can count the dashes to size the result and then take each piece with `IndexOf`/`Substring` straight into `int.Parse`. This skips the intermediate array. I deliberately keep `int.Parse` rather than writing a hand-rolled digit parser. That keeps its whitespace, sign and overflow handling and its exceptions exactly as they are now.

Edge cases have to match `Split`. A reply with n dashes yields n+1 pieces in both versions, so "109-110-111" still gives {109,110,111}. The empty reply is still swapped for "110-111" first and gives {110,111}. A trailing dash, as in "110-", gives a second empty piece. On the last pass `IndexOf` starts at `str.Length`, which is a legal start index and returns -1. The piece is then `Substring(Length, 0)`, so `int.Parse("")` throws `FormatException` just as it did with `Split`. A null reply still fails with `NullReferenceException`, now on `str.Length` instead of `str.Split`.

A test should pin these down: the default reply, the empty-reply substitution, a single value with no dash, and a trailing or doubled dash that must still throw `FormatException`. The existing comment about `int.Parse` throwing stays accurate.

@@ -68,7 +68,6 @@
         T result = defaultValue;
         try
         {
-            UnityEngine.Debug.LogError("UtilMethod" + args);
             result = util_object.Call<T>(method, args);
         }
         catch (System.Exception)
@@ -185,11 +184,21 @@
         string str = UtilMethod("109-110-111", "getPopupEntityData", 7);
         if (str == System.String.Empty)
             str = "110-111";
-        string[] strs = str.Split('-');
-        int[] nums = new int[strs.Length];
-        for (int i = 0; i < strs.Length; i++)
-        {
-            nums[i] = int.Parse(strs[i]);
+        int count = 1;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '-')
+                count++;
+        }
+        int[] nums = new int[count];
+        int start = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int end = str.IndexOf('-', start);
+            if (end < 0)
+                end = str.Length;
+            nums[i] = int.Parse(str.Substring(start, end - start));
+            start = end + 1;
         }
         return nums;
     }
